The text form of the PVP time result does not reliably survive a round trip. The writer leaves out the base part when the base has no text, but the reader still offers the first brace group to the base, so the points can be skipped as if they were base data. A base part that is unreadable or never closed is also passed on as if it were the points, and a failed read can overwrite the points already held. Reading should mirror writing, refuse a broken base part, and leave the points and the caller's text untouched on failure. The text and binary formats must not change.

The text form is a run of brace groups, each opened by "{" and closed by "},". DefaultToString asks the base for its text, wraps it only when it is not empty, and then always adds the group for Points. So a written message has one group or two, and which of the two it is depends entirely on whether the base had anything to say.

DefaultParse does not follow that rule. Whenever the text starts with "{", it strips the brace and calls base.DefaultParse on what follows. If that returns true, it looks for the first "}," and continues behind it. Nothing asks whether a base group was written at all. With one group, the first group is Points, and the reader is treating the points as base data.

Take a points text of "45," and a base with no text. The writer gives "{45,},". Today src becomes "45,},". If the base has nothing to read and returns true with src untouched, IndexOf finds "}," at 3 and p becomes src.Substring(5), which is the empty string. ParseProtocol then has no points to read. If the base returns false instead, p stays whole and the read goes well. So the result hangs on what a memberless base chooses to return, and that is too thin a thread for a round trip.

The search itself has a second weakness. It takes the first "}," in whatever the base left behind, with no regard for nesting. If the points text itself holds a group, as in "{{7,},45,},", src is "{7,},45,}," and the first "}," is again at 3. In the same case of a base that returns true and reads nothing, p becomes "45,},", the tail of a group cut in half.

Failures are handled loosely as well. If base.DefaultParse returns false, or no "}," is found, p is not moved and ParseProtocol is run on the base group as though it were Points. And because Points is the out argument, a failed call still assigns it. Whatever the failing call puts there, probably null or a half-filled message, replaces what the object held, while p may already have moved past the base group.

The writer already knows when a base group exists: when base.DefaultToString is not empty. I want that decision made in one place and used by both directions. A small method, BuildBaseGroup, returns the wrapped base text or an empty string. DefaultToString starts from its result, and DefaultParse uses the same result to decide whether to expect a base group. This assumes that whether the base has text depends on its members and not on their values, which is probably so for a comma-separated form but is worth checking in the base.

The other candidate is to count the groups in the incoming text and call the first one the base's when there are two. I prefer not to. DefaultParse takes its text by reference and leaves a remainder, so a second group may simply be whatever follows this message. Two results in a row, "{45,},{46,},", would look like a base group and a points group. Asking the base avoids that guess. Always writing a base group, even an empty one, would remove the doubt too, but it would change a text format that other readers may rest on.

When a base group is expected, I still let base.DefaultParse read first, from the same text behind the opening brace as today. That matters because the base may consume its own fields through the reference, and then the closing "}," stands right at the front of the remainder. For "{1,},{45,}," with a base that consumes "1,", src is "},{45,},", the end is at 0, and the rest is "{45,},". The present lines and the new ones agree there.

The difference shows when the base leaves nested text unread. For a remainder of "{7,},1,},{45,},", today's search stops at 3 and hands "1,},{45,}," to the points reader. FindGroupEnd counts the opening brace, treats the "}," at 3 as closing the inner group, and returns 7, so the rest is "{45,},". It only counts "}," as a close, because that is the only way the writer closes a group; a lone "}" is passed over, as the present search does. An unmatched "{" inside a text field the base left unread would still mislead it, but a base that consumes its fields never exposes that.

An expected base group that the base refuses, or that never ends, now makes the read return false. For "{1,", a base that reads its field leaves an empty remainder. Today IndexOf gives -1, p stays "{1,", and the base's number is offered up as points. With the new lines FindGroupEnd gives -1 and the whole read is refused. I think refusing is the only honest answer, since the writer never produces such a text.

To keep a refused read from doing harm, DefaultParse works on a local copy of the text and a local M2C_UpdatePoint. Points and p are assigned only after ParseProtocol has returned true. That is also useful to the string Load, which does not look at what Parse returns: after a refusal by DefaultParse, its result still holds the empty points message it was built with. I make no such promise for base members, because the base may have stored some before the failure is noticed.

Two present behaviours stay on purpose. Empty input still returns true at once with Points as it was. Text that does not start with "{" still goes straight to ParseProtocol, which keeps deciding what to do with it. The braces become constants shared by writer and reader, but the characters produced are the same: the base group when there is one, then the group for Points. Binary packing has no part in this.

As for callers, the main task reads Points from a received result and passes it to LoadPoints, and the job tests build a result through an object initialiser with lPoint set to 45. Both rely only on the public field and the parameterless constructor, and both keep their meaning.

A test should write a result with lPoint 45 to text, load it back and find 45 again. It should also give a result with known points an unreadable text and check that DefaultParse returns false, that the points are the same object as before, and that the referenced text has not moved. A third case worth pinning is two results written one after the other: the first read should take the first and leave exactly the second behind, provided ParseProtocol advances its text as its reference parameter suggests. The nested and unclosed base cases need a base that has text, so they are only worth a test if the base really writes any.

@@ -2,6 +2,11 @@
  * Carries one nested M2C_UpdatePoint message as Points, in a binary form and a comma-separated
  * text form. Packing writes the optional ID, then the base members, then Points, and unpacking
  * reads them back in that order.
+ *
+ * The text form is a run of groups, each written as "{" + text + "},". The base members' group
+ * comes first and is left out when the base has no text; the group for Points always follows.
+ * Reading applies the same rule, so the first group is given to the base only if the base
+ * writes one.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -19,6 +24,16 @@
 		/// </summary>
 		public M2C_UpdatePoint Points = new M2C_UpdatePoint();
 
+		/// <summary>
+		/// 文本分组的开始标记
+		/// </summary>
+		private const char GroupOpen = '{';
+
+		/// <summary>
+		/// 文本分组的结束标记
+		/// </summary>
+		private const string GroupClose = "},";
+
 
 		/// <summary>
 		/// 构造函数
@@ -50,6 +65,7 @@
 		public static M2C_PVPTimeResult Load(string p)
 		{
 			M2C_PVPTimeResult ret = new M2C_PVPTimeResult();
+			// When DefaultParse refuses the text, Points is still the empty message built above.
 			ret.Parse(p);
 			return ret;
 		}
@@ -127,26 +143,98 @@
 
 		/// <summary>
 		/// to string
+		/// The base group, if the base has any text, followed by the group for Points.
 
 		/// </summary>
 		public override string DefaultToString()
 		{
 			// super
-			string ret = base.DefaultToString();
-			if (ret != string.Empty)
-			{
-				ret = "{"+ret+"},";
-			}
+			string ret = BuildBaseGroup();
 
 			// Points' own text is wrapped in braces so that DefaultParse can take it back as a
 			// single field.
-			ret += "{" + Points.ToString() + "},";
+			ret += WrapGroup(Points.ToString());
 
 			return ret;
 		}
 
 		/// <summary>
+		/// 生成一个文本分组
+
+		/// </summary>
+		private static string WrapGroup(string text)
+		{
+			return GroupOpen + text + GroupClose;
+		}
+
+		/// <summary>
+		/// 生成基类成员的文本分组, 基类没有文本时为空
+
+		/// </summary>
+		private string BuildBaseGroup()
+		{
+			// Writing and reading both ask here, so they always agree on whether a base group
+			// stands in front of Points.
+			string text = base.DefaultToString();
+			if (text == string.Empty)
+			{
+				return string.Empty;
+			}
+			return WrapGroup(text);
+		}
+
+		/// <summary>
+		/// 读取基类成员的文本分组, 成功后text从下一个分组开始
+
+		/// </summary>
+		private bool ReadBaseGroup(ref string text)
+		{
+			string src = text.Substring(1);
+			if (!base.DefaultParse(ref src))
+			{
+				return false;
+			}
+
+			// The base may have consumed its fields or left some of them in src; either way the
+			// group ends at the first close that does not belong to a nested group.
+			int end = FindGroupEnd(src);
+			if (end < 0)
+			{
+				return false;
+			}
+
+			text = src.Substring(end + GroupClose.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// 查找当前分组的结束位置, 跳过嵌套的分组, 找不到时返回-1
+
+		/// </summary>
+		private static int FindGroupEnd(string text)
+		{
+			int depth = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == GroupOpen)
+				{
+					depth++;
+				}
+				else if (string.CompareOrdinal(text, i, GroupClose, 0, GroupClose.Length) == 0)
+				{
+					if (depth == 0)
+					{
+						return i;
+					}
+					depth--;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// parse
+		/// On failure p and Points are left as they were.
 
 		/// </summary>
 		public override bool DefaultParse(ref string p)
@@ -154,24 +242,25 @@
 			// Empty input returns true at once, leaving Points at its current value.
 			if (p == string.Empty) return true;
 			 
-			if (p[0] == '{')
-			{
-				string src = p.Substring(1);
-				if (base.DefaultParse(ref src))
+			// The first group is the base's only if the base writes one; otherwise it is Points.
+			string rest = p;
+			if (rest[0] == GroupOpen && BuildBaseGroup() != string.Empty)
+			{
+				if (!ReadBaseGroup(ref rest))
 				{
-					int index2 = src.IndexOf("},");
-					if (index2 >= 0)
-					{
-						p = src.Substring(index2 + 2);
-					}
+					return false;
 				}
 			}
-			// Points is replaced with the parsed message through out, and a failure makes
-			// DefaultParse return false.
-			if (!ParseProtocol<M2C_UpdatePoint>(ref p, out Points))
+
+			// Points is parsed into a local first, and a failure makes DefaultParse return false.
+			M2C_UpdatePoint parsed;
+			if (!ParseProtocol<M2C_UpdatePoint>(ref rest, out parsed))
 			{
 				return false;
 			}
+
+			Points = parsed;
+			p = rest;
 			return true;
 		}
 	}
